A landslide slice starts to drop and fade the moment it is told to fall, so the ground gives way with no sign beforehand. Designers should be able to have a slice shake briefly in place as a warning before it goes. The length, strength and frequency of the shake should be adjustable on the slice prefab, and its length should follow the same speed as the fall. The fall and fade should wait until the shake is over. A slice interrupted mid-shake must not stay shifted sideways. It should be off by default, so existing prefabs behave as today.

Today `Fall` creates its two tweens back to back: `DOLocalMoveY` towards `endPositionY` and `DOFade` towards `kMaxGlowAlpha`. Neither has a delay, so both begin as soon as the method is called. The only variation is the speed that stretches or shortens them. A slow slice sinks gently and a fast one drops sharply, but in both cases the first visible sign is the ground already leaving. For an obstacle the player stands on or runs across, that is a real gap: nothing announces the drop.

What I want is a short phase in front of the fall in which the slice shakes and stays where it is. The natural home for the values would be the preset, next to the fall depth and durations, but that is a separate type and I want this to stay inside the slice. Serialized fields on the slice are a reasonable second choice. The obstacle's preset holds a slice prefab, and the obstacle takes slices from a component pool, so values set on the prefab probably reach every pooled instance. I add a duration, a strength and a vibrato, with the duration defaulting to 0.

For the motion I use `DOPunchPosition` from the tween library already in use. It swings around the starting local position and ends back on it, which is what a warning needs, because the slice must be at rest when the drop begins. A yoyo loop on local x would also work, but it swings to one side only and needs an even loop count to finish at rest. A random shake would do too, but I prefer a predictable motion. I push along x and not y, because the surface height should stay steady during the warning and the fall target is derived from local y.

The timing has to fit the existing speed rule. The comment on `Fall` says that durations are divided by the speed and that t = 0 with the default range turns a 1 second fall into 4 seconds. If the shake ignored this, a slow slice would get a hurried warning followed by a long sink. So I divide the shake duration by the same speed and use the result as the delay of both the fall and the fade. Delaying only the fall would make the slice grow transparent while it is still shaking, which spoils the warning.

Take a slice at local y 0 with a depth of -5, a 1 second fall and t = 0 under the default range. Under the present lines it starts moving at once and reaches -5 after 4 seconds. With a shake duration of 0.5 set on the prefab, the new lines give a 2 second shake, because 0.5 divided by 0.25 is 2, then the 4 second fall, so it reaches -5 after 6 seconds. With t = 1 the speed is 1, so the shake takes 0.5 seconds and the whole thing 1.5.

With the duration left at 0 the delay works out as 0 for any positive speed, the shake is never created, and both tweens start as they do now. Prefabs saved before these fields exist carry no value for them, so they pick up the initializer and keep their behaviour. I guard the shake with a check for a positive duration, so the library is never asked for a zero-length punch. The signature of `Fall` does not change either.

The delayed fall is safe with respect to its target. `endPositionY` is computed when `Fall` is called, before any tween has moved the slice, and `DOLocalMoveY` takes it as an absolute value. The punch has no y component, so the slice still ends at the same height. During the shake the punch does write the whole local position, which would fight with any other code moving the slice locally at that moment. I know of none, but it should be checked in the base class.

Interruption is the case that needs real care. `Refresh` kills running tweens, and it runs on push, on spawn and before every fall. Killing a punch halfway leaves the slice wherever the swing had taken it. With a rest x of 2 and a strength of 0.1, a second `Fall` could catch it at 2.07, and the next shake would then treat 2.07 as its centre. Repeating that would let the slice drift out of line with its neighbours. So I remember the rest x when the shake starts and put it back when a running shake is stopped.

That restore must happen only while the shake is still active. A finished shake is already at rest, and by the time `Refresh` runs again the slice may have been placed elsewhere, so writing an old x would be wrong. I therefore test the tween for null and for being active, and return early otherwise. I set only x and leave y and z as they are. The comment at the top of the class, which describes the fall and what `Refresh` does, has to mention both the warning phase and the restored position.

A test should pin down four things: with duration 0 the drop and fade start immediately; with a positive duration local y and alpha hold until the scaled shake has ended; a second `Fall` during the shake starts from the original x; and a slice pushed mid-shake has no running shake left. One point remains outside this class: if the obstacle returns slices to the pool on a timer of its own, a long shake could have the slice recycled before it has finished falling. That has to be checked before a designer turns the option on, and it does not affect prefabs that leave it off.

@@ -1,8 +1,9 @@
 /*
  * A pooled surface segment of the landslide. Fall tweens it down by the preset depth and fades its
- * ground sprite out, both slowed or sped up by a speed taken from its preset. Refresh kills any
- * running tweens and restores full alpha, and runs on push, on spawn and before every fall so a
- * reused slice starts from a visible state.
+ * ground sprite out, both slowed or sped up by a speed taken from its preset. If a tremble duration
+ * is set, the slice first shakes sideways in place as a warning, at the same speed. Refresh kills
+ * any running tweens, undoes the offset of an unfinished tremble and restores full alpha, and runs
+ * on push, on spawn and before every fall so a reused slice starts from a visible state.
  */
 using DG.Tweening;
 
@@ -21,10 +22,29 @@
         #region Serizalized
         [SerializeField]
         private ALDAREX_LandslideSlicePreset _preset;
+
+        /// <summary>
+        /// Seconds of warning before the fall at speed 1. Zero makes the slice fall at once.
+        /// </summary>
+        [SerializeField, Range(0F, 2F)]
+        private float _trembleDuration = 0F;
+        /// <summary>
+        /// The furthest sideways offset of the tremble, in local units.
+        /// </summary>
+        [SerializeField, Range(0F, 0.5F)]
+        private float _trembleStrength = 0.05F;
+        [SerializeField, Range(1, 50)]
+        private int _trembleVibrato = 20;
         #endregion
 
         private GameObject _gameObject;
 
+        /// <summary>
+        /// The local x the slice had when the current tremble started.
+        /// </summary>
+        private float _trembleRestX;
+
+        private Tween _trembleTween;
         private Tween _fallTween;
         private Tween _glowTween;
 
@@ -55,8 +75,9 @@
         }
 
         /// <summary>
-        /// t is mapped to a speed, and both durations are divided by it. With the default 0.25 to 1
-        /// range, t = 0 makes a 1 second fall last 4 seconds.
+        /// t is mapped to a speed, and the tremble, fall and glow durations are divided by it. With
+        /// the default 0.25 to 1 range, t = 0 makes a 1 second fall last 4 seconds. If a tremble is
+        /// set, the fall and the glow start only once it has ended.
         /// </summary>
         public void Fall(float t = 0F) {
             Refresh();
@@ -69,11 +90,21 @@
             // The fall is relative to the current local y, and fallDepth is negative by default,
             // so the slice moves down.
             var endPositionY = _transform.localPosition.y + depth;
-            _fallTween = _transform.DOLocalMoveY(endPositionY, duration).SetEase(ease);
+
+            var trembleDuration = _trembleDuration / speed;
+            if (trembleDuration > 0F) {
+                Tremble(trembleDuration);
+            }
+
+            _fallTween = _transform.DOLocalMoveY(endPositionY, duration)
+                .SetDelay(trembleDuration)
+                .SetEase(ease);
 
             var glowEase = _preset.glowEase;
             var glowDuration = _preset.glowDuration / speed;
-            _glowTween = _groundSprite.DOFade(kMaxGlowAlpha, glowDuration).SetEase(glowEase);
+            _glowTween = _groundSprite.DOFade(kMaxGlowAlpha, glowDuration)
+                .SetDelay(trembleDuration)
+                .SetEase(glowEase);
         }
 
         /// <summary>
@@ -83,7 +114,29 @@
             return base.GetWidth();
         }
 
+        private void Tremble(float duration) {
+            _trembleRestX = _transform.localPosition.x;
+
+            // Sideways only, so the surface height holds until the fall.
+            var punch = new Vector3(_trembleStrength, 0F, 0F);
+            _trembleTween = _transform.DOPunchPosition(punch, duration, _trembleVibrato);
+        }
+
+        private void StopTremble() {
+            // A finished tremble is already at rest, and the slice may have been moved since.
+            if (_trembleTween == null || !_trembleTween.IsActive()) {
+                return;
+            }
+
+            _trembleTween.KillSafe();
+
+            var localPosition = _transform.localPosition;
+            localPosition.x = _trembleRestX;
+            _transform.localPosition = localPosition;
+        }
+
         private void Refresh() {
+            StopTremble();
             _fallTween.KillSafe();
             _glowTween.KillSafe();
 
